Loading scenes does more work than it needs to. Reading the scene configs looks up the configs label in the Addressables catalog twice: once to check that it exists, then again to load the assets. Every scene load also hands Reflex a pre-install callback, even when the caller supplies neither an extra install nor a parent override, so the callback only invokes two null actions. Scene loads happen on transitions where stalls are visible, so this redundant work should go. Results must stay the same: same config map, same exceptions for missing ids and duplicate ids, same containers and active scene.

Today `LoadConfigs` first awaits `AddressablesUtilities.CheckLabelExists(_configsLabel)`. That helper probably resolves the label's resource locations just to see whether any exist, and then throws them away. When the label exists, `Addressables.LoadAssetsAsync<SceneSettings>(_configsLabel)` resolves the same label a second time inside Addressables before it loads anything. So the catalog is searched for the same key twice, and two operations are created and awaited back to back. Only the second one produces anything we keep.

Addressables lets the location list be the input to the asset load. I plan to call `Addressables.LoadResourceLocationsAsync(_configsLabel, typeof(SceneSettings))` once. If the list is empty, `_configs` becomes an empty map, exactly as the missing-label branch does now. Otherwise the same list goes into `LoadAssetsAsync<SceneSettings>(locations, null)`. I pass the `SceneSettings` type filter because a load keyed by label already uses that filter internally. The list I hand over is therefore the one the current load would build for itself. The locations handle is released in a `finally`, so it is not leaked on the empty branch or if the asset load throws. The map itself is still built with `ToDictionary(c => c.id)`. A duplicate id therefore still throws the same way, and the comment about a later `LoadSceneAsync` failing on a missing id rather than a null map stays true.

I considered keeping `CheckLabelExists` and only tuning the load. The check itself is the duplicated lookup, though, and a location query answers the same question while also giving the input for the load. I also considered remembering the resolved locations per `SceneId` so later scene loads can skip their own key resolution. That adds state that has to follow catalog updates, and it is a larger step than this needs. The `using Code.Infrastructure.Utils;` import stays as it is. Nothing is dropped just because it may no longer be referenced here.

One edge case differs. A label that exists but holds no `SceneSettings` now yields no locations, so the result is an empty map. Before, the existence check probably passed and the typed load then failed on a key with no matching locations. An empty map is how this class already treats a missing label, so the two cases now agree. Any later lookup still throws on the missing id.

The second source of waste is in `LoadSceneAsync`. Every call builds a delegate and passes it to `ReflexSceneManager.PreInstallScene(scene, ...)`. Reflex keeps it until the scene's container is built and then runs it. When `extraInstall` and `overrideParent` are both null, the delegate only evaluates two null-conditional invocations and does nothing. I will guard the call so it is registered only when at least one of them is non-null. The body of the lambda stays as it is. `extraInstall` still runs before `overrideParent` on the same builder, so the ordering comment keeps its meaning. The guard saves the delegate instance and the entry Reflex would queue and later invoke. The captured parameters live in the method's closure either way, so I won't claim more than that.

Skipping the registration should not change the container. An empty pre-install adds no bindings and changes no parent. Reflex probably builds the scene container from the scene's own installers when nothing is pre-registered, as it does for any scene without a pre-install. That still needs a check against the Reflex version in use. `ActivateAsync`, `SetActiveScene` and the handle stored in `_scenes` before the await are untouched, so unloading during a load and `GetScene` behave as before.

Take a label with three `SceneSettings` assets. Currently `LoadConfigs` probably runs one location query inside `CheckLabelExists`, and then a second resolution inside `LoadAssetsAsync`. That is two lookups and three asset loads, and the result is a three-entry map. Afterwards there is one location query and three asset loads from that list, with the same three-entry map. With no such label, both versions end with an empty `_configs`. Now that takes one query instead of an existence check.

Next, a call like `LoadSceneAsync(id, LoadSceneMode.Additive)` with no callbacks. Currently it hands Reflex a do-nothing pre-install. Afterwards nothing is registered. With `extraInstall` set and `overrideParent` null, both versions register the lambda, and it invokes `extraInstall` with the loaded scene and builder.

A test should cover several things. Loading configs under an existing label gives the same id-to-settings map, and a missing label gives an empty map. Duplicate ids still throw. A scene loaded without callbacks still gets a container in `ScenesContainers`. When both callbacks are given, `extraInstall` runs before `overrideParent`, and the parent set by `overrideParent` is the one the container ends up with.

@@ -35,16 +35,27 @@
 
         public async UniTask LoadConfigs()
         {
-            if (!await AddressablesUtilities.CheckLabelExists(_configsLabel))
+            // The label is resolved to locations once and the same list feeds the asset load, so
+            // the catalog is not searched for the label a second time.
+            var locationsHandle = Addressables.LoadResourceLocationsAsync(_configsLabel, typeof(SceneSettings));
+            try
             {
-                // With no label the map is empty, so a later LoadSceneAsync throws on the missing
-                // id rather than on a null map.
-                _configs = new Dictionary<SceneId, SceneSettings>();
-                return;
+                var locations = await locationsHandle.ToUniTask();
+                if (locations == null || locations.Count == 0)
+                {
+                    // With no label the map is empty, so a later LoadSceneAsync throws on the missing
+                    // id rather than on a null map.
+                    _configs = new Dictionary<SceneId, SceneSettings>();
+                    return;
+                }
+
+                var configs = await Addressables.LoadAssetsAsync<SceneSettings>(locations, null).ToUniTask();
+                _configs = configs.ToDictionary(c => c.id);
             }
-
-            var configs = await Addressables.LoadAssetsAsync<SceneSettings>(_configsLabel).ToUniTask();
-            _configs = configs.ToDictionary(c => c.id);
+            finally
+            {
+                Addressables.Release(locationsHandle);
+            }
         }
 
         public async UniTask LoadSceneAsync(SceneId id, LoadSceneMode loadMode, bool setActive = false,
@@ -58,13 +69,18 @@
             var sceneInstance = await handle.ToUniTask();
             var scene = sceneInstance.Scene;
 
-            ReflexSceneManager.PreInstallScene(scene, builder =>
+            // A pre-install is registered only when there is something to install; with neither
+            // callback Reflex builds the scene container without an extra step.
+            if (extraInstall != null || overrideParent != null)
             {
-                extraInstall?.Invoke(scene, builder);
-                // overrideParent runs after extraInstall on the same builder, so it can replace
-                // the root parent set before the installs run.
-                overrideParent?.Invoke(scene, builder);
-            });
+                ReflexSceneManager.PreInstallScene(scene, builder =>
+                {
+                    extraInstall?.Invoke(scene, builder);
+                    // overrideParent runs after extraInstall on the same builder, so it can replace
+                    // the root parent set before the installs run.
+                    overrideParent?.Invoke(scene, builder);
+                });
+            }
 
             await sceneInstance.ActivateAsync();
             if (setActive)
